A unit that plants a bomb runs back to wherever it stood when the order came. If it was already beside the target, it runs almost nowhere and probably waits in the blast. The extra speed is also tied only to a timer, so it outlasts the run and carries into the next order. The unit should always retreat a minimum distance from the bomb, adjustable per unit and one world unit by default, while a start farther away is still returned to. The extra speed should end on arrival, when the task is stopped or replaced, or after the run time, whichever comes first.

The retreat is currently a single fixed idea: Place_Bomb sends the unit to m_Last_Position, sets 1.5 times the maximum speed and starts m_TimerStopRunning for m_Run_Time. Nothing compares m_Last_Position with the place where the bomb lies. Since Bomb records transform.position at the moment of the order, the quality of the escape depends entirely on where the unit happened to be standing when the player clicked.

Take a bomb at (0, 0) and a unit that stood at (0.1, 0) when it got the order. Under the present lines it plants, then moves to (0.1, 0) and stops there, right next to its own bomb. With a minimum distance of 1, the retreat has to become (1, 0): the same direction, but far enough out. A unit that started at (5, 0) is already beyond the minimum, so its destination must remain exactly (5, 0), because going home is what players get today.

The second weakness is the lifetime of the speed boost. Only the timer calls Stop_Run; On_Stop_Task clears the target and position and leaves the speed alone. With a maximum speed of 0.2 and the default run time of 3, a unit given another order one second into the run stays at 0.3 for two more seconds, although it is no longer fleeing. The late Reset_Speed then lands in the middle of that new task, where it could also undo a speed that something else has set. With the boost tied to the run, the same unit is back to normal speed as soon as On_Stop_Task arrives.

I treat both as one problem, since what is missing is a retreat with a proper beginning, destination and end. I give it a start method that moves, speeds up, starts the timer and marks the unit as running, plus one way to finish early that stops the timer and goes through Stop_Run. Arrival and On_Stop_Task both use that early finish. Bomb broadcasts On_Stop_Task before it stores the new target, so a fresh bombing order ends the old run too, without special handling.

The running mark matters. I could call Reset_Speed unconditionally from On_Stop_Task, but that message probably reaches the unit for every sort of task change, and a reset each time could wipe out a speed set for an unrelated reason. Checking the mark limits the reset to runs this component started. The same holds in OnReachedDestination, where an ordinary arrival with no bomb target and no run in progress must keep doing nothing.

For the distance I considered deriving it from speed and run time, which would need no new setting. That ties safety to how fast a unit is: 0.2 at 1.5 times for 3 seconds gives 0.9, while a much faster unit would be sent very far, possibly off the map. A serialized field beside m_Run_Time is easier to tune. One unit is my own choice of default, and it still has to be checked against the blast radius of the bomb prefab. Setting it to zero makes every start acceptable and restores the plain return.

Direction needs care when the start and the bomb coincide, because the offset between them has no direction to normalise. In that case I go from the target through the bomb position, which leads away from what is about to blow up. If the target sits on that very point as well, a fixed direction is good enough; any choice is better than standing still. The target's position has to be read before m_Bomb_Target is cleared, so the retreat point is worked out ahead of the clearing. I keep the z value of m_Last_Position so that the new point lies on the same plane as the start.

There is an ordering detail in Bomb. It calls Move_To first and only then stores m_Last_Position. If Move_To ever reports arrival immediately for a unit already at the spot, Place_Bomb would use the start of an earlier order. That is exactly the close-range case I care about, so the start should be recorded before moving. In the run itself I keep Move_To ahead of Set_Speed as it is now, in case Move_To touches the speed.

Both new fields are serialized, because the timer is too and a game loaded mid-run should still know that the unit is running. Saved data probably gains two entries. A save that lacks the mark would load it as false, and that is harmless: Stop_Run resets the speed when the timer fires without consulting the mark, so the run still ends the way it does today.

Two things outside this class still need checking. The extended point may fall on ground the unit cannot enter, and I assume Move_To copes with that as it does for any player's click. I also assume the timer can be started again after Stop_Timer. UnitCommands calls Bomb with a target and a position, and Cursor_Attack asks Use_Bomb_Cursor and Can_Bomb; none of those signatures has to change.

Tests should pin the retreat point for a start at 0.1, at exactly 1, at 5 and at zero distance from the bomb, with exactly 1 counting as far enough. They should also check that speed returns to normal on arrival, on On_Stop_Task and on timer expiry, that a timer from an interrupted run does not fire into the next one, and that On_Stop_Task on a unit that is not running leaves its speed untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends a unit to plant a bomb and then run back. Bomb broadcasts On_Stop_Task to the unit, stores
- * the new target and position, moves there and remembers the starting point. On reaching the
+ * the new target and position, remembers the starting point and moves there. On reaching the
  * destination with a target set, Place_Bomb spawns and arms the bomb and clears the target. It
- * then sends the unit back at 1.5 times its maximum speed, and a timer restores normal speed after
- * m_Run_Time.
+ * then sends the unit back at 1.5 times its maximum speed. The retreat leads to the starting point,
+ * or farther out if that is closer to the bomb than m_Min_Retreat_Distance. Normal speed returns on
+ * arrival, on On_Stop_Task or after m_Run_Time, whichever comes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
   [Tooltip ("This is the number of seconds that the unit will run after having placed the bomb.")]
   [SerializeField]
   protected float m_Run_Time = 3;
+  [Tooltip ("The unit retreats at least this far from the bomb, even if it started closer. With 0 it always returns to where it started.")]
+  [SerializeField]
+  protected float m_Min_Retreat_Distance = 1;
   [Tooltip ("Entity types that can be bombed.")]
   [SerializeField]
   protected List<Identity.EntityType> m_Bomb_Target_Types;
@@ -33,6 +37,10 @@
   [ReadOnly]
   [SerializeField]
   protected Vector3 m_Last_Position;
+  [Tooltip ("This is true while the unit runs away from a bomb that it has placed.")]
+  [ReadOnly]
+  [SerializeField]
+  protected bool m_Is_Running;
 
   protected Movement m_Movement;
   protected Identity m_Identity;
@@ -54,9 +62,11 @@
 
   protected virtual void OnReachedDestination () {
     if (m_Bomb_Target.Has ()) {
-      // Place_Bomb clears the target, so arriving back at the start point does not plant a second
+      // Place_Bomb clears the target, so arriving at the retreat position does not plant a second
       // bomb.
       Place_Bomb ();
+    } else if (m_Is_Running) {
+      End_Run_Early ();
     }
   }
 
@@ -72,13 +82,39 @@
 
   protected virtual void Place_Bomb () {
     GUID_Manager.Instantiate_Serialized (m_Bomb_Prefab, m_Bomb_Target_Position, Quaternion.identity, m_Identity.Get_SuperMap_Controller ().Get_EntitySpawn ().transform).GetComponent<Bomb> ().Start_Timer (m_Bomb_Target.Get ().GetComponent<Health> (), m_Identity);
+    // The retreat depends on the target and the bomb position, so it is worked out before both are
+    // cleared.
+    Vector3 retreat_position = Get_Retreat_Position (m_Bomb_Target_Position, m_Bomb_Target.Get ().transform.position);
     m_Bomb_Target.Clear ();
     m_Bomb_Target_Position = default;
-    m_Movement.Move_To (m_Last_Position, false);
-    // With a maximum speed of 0.2, the unit runs back at 0.3 until Stop_Run resets the speed after
-    // m_Run_Time, 3 s by default.
+    Start_Run (retreat_position);
+  }
+
+  protected virtual Vector3 Get_Retreat_Position (Vector2 bomb_position, Vector2 target_position) {
+    Vector2 offset = (Vector2) m_Last_Position - bomb_position;
+    if (offset.magnitude >= m_Min_Retreat_Distance) {
+      return m_Last_Position;
+    }
+
+    Vector2 direction = offset.normalized;
+    if (direction == Vector2.zero) {
+      // The unit started right where the bomb lies, so it runs away from the target instead.
+      direction = (bomb_position - target_position).normalized;
+    }
+    if (direction == Vector2.zero) {
+      direction = Vector2.down;
+    }
+    Vector2 retreat_position = bomb_position + direction * m_Min_Retreat_Distance;
+    return new Vector3 (retreat_position.x, retreat_position.y, m_Last_Position.z);
+  }
+
+  protected virtual void Start_Run (Vector3 retreat_position) {
+    m_Movement.Move_To (retreat_position, false);
+    // With a maximum speed of 0.2, the unit runs at 0.3 until Stop_Run resets the speed. That
+    // happens after m_Run_Time, 3 s by default, unless End_Run_Early comes first.
     m_Movement.Set_Speed (m_Movement.Get_Max_Speed () * 1.5f);
     m_TimerStopRunning.Start_Timer (m_Run_Time);
+    m_Is_Running = true;
   }
 
   public virtual void Bomb (Identity identity_target, Vector2 target_position) {
@@ -88,16 +124,27 @@
 
     m_Bomb_Target.Set (identity_target);
     m_Bomb_Target_Position = target_position;
+    // The start is stored before moving, so the retreat never relies on the start of an older order.
+    m_Last_Position = transform.position;
     m_Movement.Move_To (m_Bomb_Target_Position, false);
-    m_Last_Position = transform.position;
   }
 
   protected virtual void On_Stop_Task () {
     m_Bomb_Target.Clear ();
     m_Bomb_Target_Position = default;
+    // Only a run started here is ended, so that other speed changes are left alone.
+    if (m_Is_Running) {
+      End_Run_Early ();
+    }
+  }
+
+  protected virtual void End_Run_Early () {
+    m_TimerStopRunning.Stop_Timer ();
+    Stop_Run ();
   }
 
   protected virtual void Stop_Run () {
+    m_Is_Running = false;
     m_Movement.Reset_Speed ();
   }
 }
